The static list of concrete types gathered from the Sollemex*.dll files can be wrong without any sign of it. If a single type in an assembly cannot be loaded, every other type of that assembly is missing too. If the directory listing fails, the first access throws, but each later access quietly returns an empty list for the rest of the process. The list should contain every concrete type that does load, and an unfinished scan should never be taken for a finished one. Files that are not .NET assemblies must still be skipped silently.

The getter does its scan once and keeps the result in a static field, so any mistake in that one scan lasts for the life of the process. I see two separate ways for the result to be wrong. Both are silent, and both come from how the scan treats failure rather than from which files it picks.

The first is in the per-file try block. It calls GetTypes on the loaded assembly and lets an empty catch for Exception deal with anything that goes wrong. GetTypes is all or nothing from the caller's side: when even one type cannot be loaded, typically because its base class or an interface lives in an assembly that is absent, it throws ReflectionTypeLoadException. The types that did load are carried in that exception's Types array, with null in the slots of those that did not. The empty catch discards the array, so a partly usable assembly counts the same as a file that is no assembly at all.

Take an assembly with ten concrete types, one of which derives from a class in a missing dependency. Under the present lines GetTypes throws, nothing reaches the list, and the assembly contributes zero types. Under the new lines the exception is caught close to the call, the single null is filtered out, and the remaining nine go through the same IsAbstract check and are added. The null filter has to come before that check, because otherwise t.IsAbstract would throw on the null entry and the outer catch would cut the assembly short again.

The second is the moment of assignment. The field receives its empty list before Directory.GetFiles is called, and that call sits outside the try block. Suppose it throws an IOException on the first access. The caller sees the exception, but the field is no longer null, so the second access skips the scan and returns a list with a count of 0, as if no file had matched. Filling a local list and storing it in the field only after the loop leaves the field null in that case, and the second access scans again. A scan that completes and finds nothing is still kept as an empty list, which is right, since that is a real answer.

The late assignment also helps if two threads arrive together. At present the second one can receive the list while the first is still adding to it, and enumerating it then may fail because the collection changes underneath. With the new lines the second thread either gets a finished list or performs its own scan, and both scans build equivalent lists. I considered a lock or Lazy, but a rare duplicate scan is harmless, and Lazy with its default mode would cache the exception, which is exactly the stickiness I want to avoid.

For the partial load I prefer a small helper that takes an Assembly and returns the types that can be used, over a second catch clause beside the existing one. A second clause would have to repeat the filter and the adding to the list, whereas the helper keeps a single path for both outcomes. The broad catch stays as it is: a native DLL matching the pattern still makes Assembly.LoadFrom throw, still adds nothing, and the loop still moves on to the next file.

What changes for a consumer is that the list may now hold types from assemblies that were previously absent altogether. That is the aim, but whoever reads the list should be checked for assumptions about it, since a type that loads can still fail later when a method touches the missing dependency. The getter keeps its name and its type. The comments describing when the field is set and what a failing file contributes become false, so they need to be corrected along with the code.

A test should pin down the partial case first. Assembly.GetTypes is virtual, so a stub assembly can throw a ReflectionTypeLoadException whose Types array mixes real types and nulls, and the helper should return just the real ones in order. A second case should confirm that an ordinary assembly gives the same types as before. The retry after a failed listing is harder to reach, because the getter is private and static and uses the real base directory; a test would probably need reflection and a reset of the field.

@@ -3,8 +3,8 @@
  * modules together with the names of the modules they depend on. ConfigureContainerBuilder fills
  * the Autofac builder in three steps: shared infrastructure types, then each module's registry,
  * then the derived class's own registrations. CreateShell then resolves the main window from the
- * built container. A static, lazily filled list of the concrete types found in Sollemex*.dll files
- * in the base directory is also kept.
+ * built container. A static, lazily filled list of the concrete types that can be loaded from the
+ * Sollemex*.dll files in the base directory is also kept.
  */
 namespace Selsatia.Sollemex.Fundament
 {
@@ -55,8 +55,8 @@
     public abstract class BootstrapperBase : AutofacBootstrapper
     {
         /// <summary>
-        /// Stays null until the getter first runs. Because the field is static, it then holds the
-        /// result of that one scan for the life of the process.
+        /// Stays null until the getter has completed a scan. Because the field is static, it then
+        /// holds the result of that scan for the life of the process.
         /// </summary>
         private static IList<Type> allAssemblyTypes;
 
@@ -64,11 +64,12 @@
         {
             get
             {
-                // The list is assigned before the scan starts, so every later call returns it as
-                // the first scan left it, even when that scan found no files or loaded no types.
+                // The field is assigned only after the whole scan has finished. When listing the
+                // files throws, it stays null and the next call scans again. A finished scan is
+                // kept even when it found no files or loaded no types.
                 if (allAssemblyTypes == null)
                 {
-                    allAssemblyTypes = new List<Type>();
+                    var scannedTypes = new List<Type>();
                     // Only top-level files of the application base directory matching
                     // Sollemex*.dll are scanned; assemblies in subfolders are not included.
                     foreach (var assembly in Directory.GetFiles(
@@ -76,23 +77,43 @@
                                 "Sollemex*.dll",
                                 SearchOption.TopDirectoryOnly))
                     {
-                        // A failure while loading one file or reading its types is swallowed, for
-                        // example when a matching file is not a .NET assembly. That file then adds
-                        // no types and the scan goes on with the next file.
+                        // A failure while loading one file is swallowed, for example when a
+                        // matching file is not a .NET assembly. That file then adds no types and
+                        // the scan goes on with the next file. An assembly in which only some
+                        // types fail to load still adds the others.
                         try
                         {
                             // Only concrete types are kept. Abstract classes are dropped, and so
                             // are interfaces, since they also report IsAbstract.
-                            Assembly.LoadFrom(assembly).GetTypes()
-                                .Where(t => !t.IsAbstract).ForEach(allAssemblyTypes.Add);
+                            GetLoadableTypes(Assembly.LoadFrom(assembly))
+                                .Where(t => !t.IsAbstract).ForEach(scannedTypes.Add);
                         }
                         catch (Exception)
                         {
                         }
                     }
+
+                    allAssemblyTypes = scannedTypes;
                 }
 
                 return allAssemblyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. GetTypes throws as soon as one
+        /// type fails, for example because a dependency is missing, but the exception carries the
+        /// types that did load, with null in place of each one that did not.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                return exception.Types.Where(t => t != null);
             }
         }
 
